Opening the zone customization window for a zone whose current colours match none of the offered pairs, and then saving, replaces those colours with the first pair, even if the player only wanted to rename the zone. Such a zone should open with no colour pair selected, and saving should leave both of its colours alone unless the player picks a pair. When the zone's icon or colours are not among the choices, the matching list should also not try to jump to an entry that does not exist. Zones with a matching pair must behave as before.

The colour selection has no way to say that nothing is selected. The loop that looks for the zone's pair assigns selectedZoneColorIndex only when both colours match, so when nothing matches, the field keeps whatever it held before. On a new instance that is 0, which is also the perfectly valid index of the first pair. From then on, "the zone uses pair 0" and "the zone uses none of these" look the same.

The damage happens on save. SaveChanges writes primaryColor and secondaryColor from zoneColors[selectedZoneColorIndex] unconditionally, and its summary says as much: colours are always written. A player who opens the window to fix a typo in the name and confirms loses the zone's colours without having touched the colour list. The existing comment in the loop even describes this outcome, but I read it as a description of a weakness rather than a wish, because the icon is treated the other way round.

The icon side already has the right model. Its index comes from IndexOf, which yields -1 for an id that is not in the list, and the comment above it says the zone's current icon is then kept. I want the colours to follow the same convention: -1 means no selection, and saving skips the write. That keeps one meaning for both indices and needs no extra flag beside the colour index.

Take offered pairs of red with white at 0, blue with yellow at 1 and green with black at 2, and a zone that is orange with grey. Under the present lines no comparison succeeds, the index stays 0, and saving turns the zone red with white. Under the new lines the search returns -1, the save condition is false, and the zone stays orange with grey. A zone that is blue with yellow gets index 1 both before and after, and saving writes blue and yellow back, so the ordinary case does not move.

A half match deserves the same care. A zone that is blue with black shares one colour with pair 1 and another with pair 2, yet equals neither. The comparison requires both colours, and I keep that condition exactly. Today such a zone ends up red with white; afterwards it counts as unselected and keeps blue with black. Choosing the nearest pair instead would still change the zone without the player asking, so I do not consider it an improvement.

I prefer to move the search into a small method that returns the index or -1, rather than set the field to -1 ahead of the loop. Both would work, but with a return value every path has to state its result, and Setup then assigns both selections in two adjacent statements. It also removes the dependence on an earlier value: if the window content is ever built twice on one instance, a leftover index from the first run can no longer survive a failed search. Initialising the field to -1 at its declaration would not cover that case.

Once -1 is a possible colour index, the snap after the colour list is built has to be considered, since it passes the index straight to SnapToElement. I do not know what the scroll view does with a negative index; it may clamp, or it may fail, and that would have to be checked in the library. The icon list already has this exposure, because IndexOf can hand it -1 today. I therefore route both calls through one helper that snaps only for an index of 0 or more. With -1 the list is simply not asked to move, which makes sense when there is nothing to show as selected.

An empty set of pairs also becomes harmless on this path. At present the loop does not run, the index stays 0, and saving indexes an empty array, which throws before the window is closed. With the new search the result is -1 and the save leaves the colours alone. That is a side effect of the convention rather than the aim, but it is the right result for a list with no choices.

The only outside use I know of refers to this class by typeof, in UIZoneInfo, so private helpers and a changed meaning for a private field do not affect it. The toggles probably decide their on state by comparing their own data index with the selected one, in which case -1 leaves all of them off without further work; that is worth confirming when trying the window. The SaveChanges summary must change too, since its claim that colours are always written would become false.

A test should pin down four things: a zone with unmatched colours keeps both after a save that only changes the name; the same zone takes a pair's two colours once the player picks it, including the pair at index 0, which guards against a condition written as greater than zero; a zone matching pair 1 opens with index 1 and still snaps to it; and a zone matching only one colour of a pair counts as unmatched. For the icon list, an unknown id should open the window without a snap being requested.

@@ -39,6 +39,7 @@
 		GMPooledScrollView zoneIconScrollview;
 
 		ModZoneCustomization.ZoneColorPair[] zoneColors;
+		// -1 while the zone's colours match none of the pairs and the player has not picked one.
 		int selectedZoneColorIndex;
 		GMPooledScrollView zoneColorScrollview;
 
@@ -96,7 +97,7 @@
 				zoneIconScrollview.SetCellSize(75, 75);
 				zoneIconScrollview.ItemContainer.spacing = Vector2.zero;
 				zoneIconScrollview.AutoAdjustToScrollviewSettings();
-				zoneIconScrollview.SnapToElement(selectedZoneIconIndex);
+				SnapToSelection(zoneIconScrollview, selectedZoneIconIndex);
 				////end-------------- ZONE ICON -------------------------
 
 				////start------------ ZONE COLOR -------------------------
@@ -105,7 +106,7 @@
 				zoneColorScrollview.SetCellSize(50, 50);
 				zoneColorScrollview.ItemContainer.spacing = Vector2.zero;
 				zoneColorScrollview.AutoAdjustToScrollviewSettings();
-				zoneColorScrollview.SnapToElement(selectedZoneColorIndex);
+				SnapToSelection(zoneColorScrollview, selectedZoneColorIndex);
 				////end-------------- ZONE COLOR -------------------------
 
 				////start------------ BUTTONS -------------------------
@@ -128,16 +129,36 @@
 			// the zone's current icon.
 			selectedZoneIconIndex = zoneIconIds.IndexOf(zoneMeta.IconID);
 
+			selectedZoneColorIndex = FindZoneColorIndex();
+		}
+
+		/// <summary>
+		/// Returns the index of the pair that equals the zone's current colours, or -1 when there
+		/// is none; SaveChanges then keeps the zone's current colours.
+		/// </summary>
+		private int FindZoneColorIndex()
+		{
 			for (int i = 0; i < zoneColors.Length; i++)
 			{
-				// A pair matches only when both colours equal the zone's. If no pair matches,
-				// selectedZoneColorIndex keeps its earlier value (0 on a new instance), so saving
-				// writes that pair.
+				// A pair matches only when both colours equal the zone's.
 				if (zoneColors[i].primaryColor == zoneMeta.Color && zoneColors[i].secondaryColor == zoneMeta.SecondaryColor)
-				{	
-					selectedZoneColorIndex = i;
-					break;
+				{
+					return i;
 				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Snaps the view to the selected element. Without a selection (-1) there is nothing to
+		/// snap to, so the view is left alone.
+		/// </summary>
+		private void SnapToSelection(GMPooledScrollView scrollview, int selectedIndex)
+		{
+			if (selectedIndex >= 0)
+			{
+				scrollview.SnapToElement(selectedIndex);
 			}
 		}
 
@@ -203,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// A null, empty or whitespace-only name leaves the existing name as is; colours are always
-		/// written, and the icon whenever one is selected.
+		/// A null, empty or whitespace-only name leaves the existing name as is. The icon and the
+		/// colours are each written only when one is selected, so a zone whose icon or colours are
+		/// not among the choices keeps them until the player picks something else.
 		/// </summary>
 		private void SaveChanges()
 		{
@@ -217,8 +239,12 @@
 			{
 				zoneMeta.IconID = zoneIconIds[selectedZoneIconIndex];
 			}
-			zoneMeta.Color = zoneColors[selectedZoneColorIndex].primaryColor;
-			zoneMeta.SecondaryColor = zoneColors[selectedZoneColorIndex].secondaryColor;
+
+			if (selectedZoneColorIndex >= 0)
+			{
+				zoneMeta.Color = zoneColors[selectedZoneColorIndex].primaryColor;
+				zoneMeta.SecondaryColor = zoneColors[selectedZoneColorIndex].secondaryColor;
+			}
 
 			// Closes the "DynamicWindow" view on the ingame canvas, the same view Abort closes.
 			uiService.CloseView(CanvasType.Ingame, "DynamicWindow");
